When closing all windows with CloseAllFormEx, any window may refuse to close. The user is then told about only one of them, even if several are still open. They deal with that window, try again, and learn about the next one, which is tedious with many windows open.

The closing notice should name every window that stayed open, in a single message. When only one window remains, the wording should stay exactly as it is today. The return value, the choice of which windows are closed or kept, and the option that silences the notice should not change.

CloseAllFormEx works in two passes. The first asks each eligible form to close, and the second walks Application.OpenForms again to see whether anything that should be gone is still there. The second pass is where the information gets lost. On the first leftover form it shows a notice built from message 34420, that form's Text and message 34421, and then returns false from inside the loop. Any other leftover form is never looked at, so the notice describes one obstacle even when there are several.

Take an example where the main forms sit at indexes 0 and 1, a form titled Orders is at 2 and one titled Stock is at 3, and both of the latter cancel their closing. The loop runs from the highest index down, so today it meets Stock first, reports only Stock and returns false. The user settles Stock, tries again, and only then hears about Orders. With the new lines the loop runs to the end, collects Stock and then Orders, and the same notice carries "Stock, Orders" between its two translated parts. The result is still false.

I keep the walk going from the last index down, although the second pass closes nothing and could run in either direction. That way the title shown today is still the first one in the list. With a single leftover form, string.Join over one element gives just that element, so the text is character for character what it is now. If only Stock refuses, the message is the same under both versions. Reusing the two existing translated messages also means no new message number is needed. Their wording may be phrased for a single window in some languages, which is worth a look, but a list of titles should still read clearly there.

Showing one notice per leftover form from inside the loop would be a smaller change, but it would put a chain of dialogs in front of the user. It would also run a dialog while the loop is still indexing into OpenForms, and that collection can change while a message box is up. Today's early return avoids that problem. Gathering the titles first and speaking once afterwards avoids it as well, because the walk is finished before MsgS is called.

The condition that decides whether a form should be closed is written out in full in both passes, and the two copies must agree. If they drift apart, the notice either accuses a form that was never asked to close or misses one that was. Now that the second pass produces a complete list, that agreement matters more, so I move the rule into a private method that both passes call. It is a straight restatement. For ETeikForm.Current the answer is CloseETeik. For anything else the form must differ from frm and from both main forms, and must be neither a ProgressCounterForm nor an InputQueryForm. The original or-expression gives the same answer in each of those cases.

The surrounding behaviour stays put. The check is still skipped while WriteingMacro is set, because ETeikForm.Current is deliberately left open then. With ResultMsg false the method still returns false quietly whenever something remains, so the return sits outside the ResultMsg test just as it does now. The signature is untouched, so existing calls compile and behave as before apart from the fuller notice.

Two details of the list are worth accepting as they are. Two windows with the same title appear twice, which is truthful, since both are still open. A window with an empty title contributes an empty entry, much as it gives an empty name today. I see no need to invent a substitute name for it.

A test should open two forms that cancel FormClosing and check that the notice contains both titles, the higher index first, and that the result is false. A second case with one such form should pin the unchanged text. A third with ResultMsg false should expect false and no notice, and a fourth should confirm that an open InputQueryForm is neither closed nor listed. The comment above the method also has to speak of all remaining titles rather than one.

@@ -9,6 +9,7 @@
  * AppStartup and the MainForm singletons.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -489,8 +490,9 @@
         /// <summary>
         /// Like CloseAllForm, but InputQueryForm instances are also kept, and one notice is shown
         /// before the first close when ShowMsg is set. A form can cancel its own closing, so a
-        /// second pass looks for any form that should be gone. If one remains, its title is
-        /// reported when ResultMsg is set and the method returns false.
+        /// second pass collects every form that should be gone. If any remain, their titles are
+        /// reported together in one notice when ResultMsg is set, and the method returns false.
+        /// For example, two forms that refuse to close are shown as "Stock, Orders".
         /// </summary>
         public bool CloseAllFormEx(Form frm, bool CloseETeik = true, bool ShowMsg = true, bool ResultMsg = true) {
             bool ret = true;
@@ -500,7 +502,7 @@
                 AppStartup.CounterForETranRead.Stop();
                 for (int i = Application.OpenForms.Count - 1; i >= 0; i--) {
                     Form f = Application.OpenForms[i];
-                    if ((f == ETeikForm.Current && CloseETeik) || (f != ETeikForm.Current && f != frm && f != MainForm6.Instance && f != MainForm2.Instance && !(f is ProgressCounterForm) && !(f is InputQueryForm))) {
+                    if (IsCloseAllTarget(f, frm, CloseETeik)) {
                         if (ynShowMsg && ShowMsg) {
                             ynShowMsg = false;
                             appHelper.MsgS(MessageTranslator.TransMsg(35117));
@@ -516,20 +518,36 @@
                 // The check is skipped while writing a macro, because ETeikForm.Current stays open
                 // then and would otherwise be reported.
                 if (!AppGlobals.WriteingMacro) {
+                    // The titles are gathered before the notice is shown, so no dialog runs while
+                    // OpenForms is being walked.
+                    var remainTitles = new List<string>();
                     for (int i = Application.OpenForms.Count - 1; i >= 0; i--) {
                         Form f = Application.OpenForms[i];
-                        if ((f == ETeikForm.Current && CloseETeik) || (f != ETeikForm.Current && f != frm && f != MainForm6.Instance && f != MainForm2.Instance && !(f is ProgressCounterForm) && !(f is InputQueryForm))) {
-                            if (ResultMsg) {
-                                appHelper.MsgS(MessageTranslator.TransMsg(34420) + f.Text + "\r\n" + MessageTranslator.TransMsg(34421));
-                            }
-                            return false;
-                        }
+                        if (IsCloseAllTarget(f, frm, CloseETeik)) {
+                            remainTitles.Add(f.Text);
+                        }
+                    }
+                    if (remainTitles.Count > 0) {
+                        if (ResultMsg) {
+                            appHelper.MsgS(MessageTranslator.TransMsg(34420) + string.Join(", ", remainTitles) + "\r\n" + MessageTranslator.TransMsg(34421));
+                        }
+                        return false;
                     }
                 }
             } catch (Exception ee) {
                 ret = false;
             }
             return ret;
+        }
+        /// <summary>
+        /// True when CloseAllFormEx should close f. ETeikForm.Current depends only on CloseETeik;
+        /// frm, both main forms, counters and InputQueryForm instances are kept. Both passes of
+        /// CloseAllFormEx use this, so the forms reported are the ones that were meant to close.
+        /// </summary>
+        private bool IsCloseAllTarget(Form f, Form frm, bool CloseETeik) {
+            if (f == ETeikForm.Current) return CloseETeik;
+            return f != frm && f != MainForm6.Instance && f != MainForm2.Instance &&
+                !(f is ProgressCounterForm) && !(f is InputQueryForm);
         }
         public void SystemClose() {
             // Closes MainForm2 when the dock view style is active and that form exists; otherwise
